The three options flags (sound, music, powersave) each have their own get and set pair, and each pair repeats the save key as a string literal. Any screen that wants to flip an option has to read the flag, negate it and save it back, and nothing lets code treat the options as one set, for example to loop over them. I want one way to address an option by value, read or set it, and flip it in a single call that returns the new state. The existing option calls and the stored keys must keep working unchanged.

Right now every option is a pair of static methods that call PFSaveData.instance.getValue<bool> or saveValue<bool> with a literal key: "optionsSoundOff", "optionsMusicOff" and "optionsPowersave". The three pairs are copies of one another. The only differences are the key and the comment that says what true means. Sound and music store an "off" flag and powersave stores an "on" flag. The key literal appears twice per option, once in the getter and once in the setter, so six literals have to agree in pairs.

The real gap is on the calling side. The options buttons read a flag and save its negation: they get the state and then call the setter with !state. Each button repeats this read-negate-write pattern, and it is the common operation on these flags. Nothing in the save layer offers it, so every caller rebuilds it. A caller that wants the new value afterwards, say to swap an icon, either keeps its own negated copy or reads the flag a second time.

I want an option to be a value that code can pass around. A nested enum inside SaveKeys fits. C# allows nested types in a static class, and it keeps the option list next to the keys it maps to. I name the members after what true means when stored: SoundOff, MusicOff and Powersave. That way the inverted meaning of sound and music is visible at the call site and is not hidden in a comment. Naming them Sound and Music would invite someone to read getOption(Option.Sound) as "sound is on", which is exactly the wrong way round.

The mapping from enum to key lives in one private helper, getOptionKey, a switch that returns the same three literals as today. This is the part that must not drift. The strings are the stored format in existing saves, so they stay character for character. I put a comment above the switch to say so. For a value outside the enum, for instance a stray cast like (Option)7, the default branch throws System.ArgumentOutOfRangeException with "option" as the parameter name. Returning some fallback key would silently read or write an entry nobody else uses, so throwing is better. That exception is written with its full System name, so no import is needed.

On top of the helper sit three public methods. getOption reads the bool through the key, and setOption saves it. toggleOption reads the current value, negates it, saves it through setOption and returns the value it just saved. Returning the new state is what lets a button flip and refresh in one call. The body is exactly what callers do today, so the stored result is identical.

I considered a public method per option, such as toggleOptionsSound, toggleOptionsMusic and toggleOptionsPowersave, beside the existing pairs. That would add three more near-copies and keep the duplication this is meant to remove. It would also give nothing to code that wants to handle options as a group. The enum-based trio covers every option with one body. Another option would be to drop the per-option methods entirely, but the game handler calls getOptionsMusic and the buttons call getOptionsSound, setOptionsSound, getOptionsPowersave, setOptionsPowersave and setOptionsMusic. Those names have to stay.

So the six existing methods stay with their exact signatures and their "true = ..." comments. Their bodies now delegate: getOptionsSound returns getOption(Option.SoundOff), and setOptionsSound calls setOption(Option.SoundOff, soundOff), and the other two options follow the same pattern. Each still ends in the same getValue<bool> or saveValue<bool> call with the same key, so existing callers get the same values and nothing stored changes. After this the only place the three option keys are spelled out is the switch.

Here is an example. Say "optionsSoundOff" is stored as false, meaning sound is on. Today the sound button calls getOptionsSound, gets false, and calls setOptionsSound(true), which saves true under "optionsSoundOff". With the new code, toggleOption(Option.SoundOff) reads false through the same key, saves true under the same key and returns true. A second call reads true, saves false and returns false. For powersave stored as true, getOptionsPowersave still returns true, and so does getOption(Option.Powersave), because both go through "optionsPowersave".

There are a few edge cases. On a fresh save the keys probably do not exist yet, and getValue<bool> presumably returns its default. Both the old and new paths go through the same call, so whatever default PFSaveData gives today is what toggleOption starts from, probably false. Toggling from that state saves true. The autologin flag is deliberately left out of the enum. It is not a setting on the options screen, PFPluginManager.Start reads it for its own purpose, and the Google Play plugin resets it, so it keeps its own pair. Like the other setters, the new methods do not write to disk. Persisting stays with whoever already triggers it, as the comment on addCash describes for purchases.

Nothing outside this class has to change for it to compile. The buttons can move to toggleOption later, one at a time, without affecting the others. I place the enum at the top of the class so the type is declared before anything uses it. The generic methods go directly after the per-option pairs they generalise. The private key helper goes at the end of the class, next to the other flag code, so the public surface reads first.

A test should check that each enum value maps to its existing key. It can save through setOptionsSound and read through getOption(Option.SoundOff), and the reverse, with the same for music and powersave. It should check that toggleOption returns the value that a following getOption reads, and that two toggles restore the original value. Finally it should check that an undefined enum value throws ArgumentOutOfRangeException and does not touch any stored entry.

@@ -1,5 +1,15 @@
 // The game's named save entries, over PFSaveData.
 public static class SaveKeys {
+
+	/// <summary>
+	/// The on/off options of the options screen. Each value is named after what true means when
+	/// stored, so SoundOff and MusicOff are true while the sound or music is muted.
+	/// </summary>
+	public enum Option {
+		SoundOff,
+		MusicOff,
+		Powersave
+	}
 
 	public static int getCash(){
 		return PFSaveData.instance.getValue<int> ("playerCash");
@@ -72,29 +82,47 @@
 
 	// true = sound off
 	public static bool getOptionsSound(){
-		return PFSaveData.instance.getValue<bool> ("optionsSoundOff");
+		return getOption (Option.SoundOff);
 	}
 
 	public static void setOptionsSound(bool soundOff){
-		PFSaveData.instance.saveValue<bool> ("optionsSoundOff", soundOff);
+		setOption (Option.SoundOff, soundOff);
 	}
 
 	// true = music off
 	public static bool getOptionsMusic(){
-		return PFSaveData.instance.getValue<bool> ("optionsMusicOff");
+		return getOption (Option.MusicOff);
 	}
 
 	public static void setOptionsMusic(bool musicOff){
-		PFSaveData.instance.saveValue<bool> ("optionsMusicOff", musicOff);
+		setOption (Option.MusicOff, musicOff);
 	}
 
 	// true = powersave on
 	public static bool getOptionsPowersave(){
-		return PFSaveData.instance.getValue<bool> ("optionsPowersave");
+		return getOption (Option.Powersave);
 	}
 
 	public static void setOptionsPowersave(bool powersave){
-		PFSaveData.instance.saveValue<bool> ("optionsPowersave", powersave);
+		setOption (Option.Powersave, powersave);
+	}
+
+	public static bool getOption(Option option){
+		return PFSaveData.instance.getValue<bool> (getOptionKey (option));
+	}
+
+	public static void setOption(Option option, bool value){
+		PFSaveData.instance.saveValue<bool> (getOptionKey (option), value);
+	}
+
+	/// <summary>
+	/// Flips the stored flag of one option and returns the value that is now saved, so a button
+	/// can toggle and refresh its icon in one call.
+	/// </summary>
+	public static bool toggleOption(Option option){
+		bool value = !getOption (option);
+		setOption (option, value);
+		return value;
 	}
 
 	/// <summary>
@@ -108,4 +136,18 @@
 	public static void setAutologinDisabled(bool disabled){
 		PFSaveData.instance.saveValue<bool> ("autologinDisabled", disabled);
 	}
+
+	// These key names are what existing saves hold, so they must stay exactly as they are.
+	static string getOptionKey(Option option){
+		switch (option) {
+		case Option.SoundOff:
+			return "optionsSoundOff";
+		case Option.MusicOff:
+			return "optionsMusicOff";
+		case Option.Powersave:
+			return "optionsPowersave";
+		default:
+			throw new System.ArgumentOutOfRangeException ("option");
+		}
+	}
 }
